An allocation result can be filled in but not emptied again. The server definition, the VMS machine, its manager and the storage partition all ignore a null assignment, so a rejected candidate leaves its values behind, and later null checks take them for a match. Callers need to be able to drop any one of these values, or return the whole result to the state of a freshly created one. Dropping the machine must drop its manager too. Null assignments must stay ignored as today, and lists handed in by a caller must not be emptied.

The class carries the outcome of one allocation, and its setters are deliberately one-way. For ServerDefinition, VMS, VmsManager and VMFS the assignment only happens when the value is not null, so a null is silently dropped and the earlier value stays. The head comment says as much: once set, those values cannot be cleared through the properties. Template and ImageList are the exceptions, since their setters store whatever they are given.

That leaves a real gap when a candidate turns out not to be usable. Code that wants to withdraw it has only one natural way to say so, which is to assign null, and that does nothing and gives no sign of it. The result keeps describing the rejected server, machine or partition. A caller does test ServerDefinition and VmsManager against null to decide how to proceed, so a leftover value reads as a successful match.

The obvious answer would be to let the four setters accept null. I do not want that, because the guard is existing behaviour that callers can depend on. One caller assigns VMS from a parameter cast with "as Machine", which yields null whenever the parameter is missing or of another type. On an element that already holds a machine, such an assignment is harmless today; with the guard gone it would wipe the machine and send a null into the manager lookup. An accidental null and a deliberate withdrawal should therefore stay distinguishable.

Creating a new element instead is possible, but it only covers the case where everything goes at once. If just the partition is unsuitable while the server definition still holds, a caller would have to copy the surviving values across, and copying VMS runs the manager lookup again, so the copy order would matter as well. Separate, explicitly named operations express the intent better: ClearServerDefinition, ClearVMS, ClearVmsManager and ClearVMFS for the single values, and Clear for the lot.

The machine needs the most care. Assigning VMS writes two fields, the machine itself and the manager that DataAccess.Manager.Find returns for it. Clearing should mirror that, so ClearVMS resets both. If it reset only the machine, the element would report a manager that belongs to nothing, and the null check on VmsManager would still pass. This also applies when the manager was assigned by hand after the machine: it was chosen for that machine, so it goes with it.

ClearVmsManager is narrower. It removes the manager and leaves the machine alone, and it does not look up a replacement. I considered having it fall back to the looked-up manager, but a method with that name that leaves a manager in place would be surprising, and it would cost a data access that nobody asked for. Whoever wants the lookup result back can assign VMS again, which already performs it.

I leave the partition out of ClearVMS. Assigning a machine does not touch VMFS, so clearing one should not touch it either; a hidden dependency in one direction only would be hard to guess. A caller who rejects both can clear both, or use Clear if nothing is to be kept.

Clear itself has to end in the same state as a newly constructed element. The fields have no initialisers, so that state is null for every reference and false for ScenarioOfDPM. The flag is easy to forget because it has no null to speak of, yet a true left over from an earlier candidate would be published with the next one. Clear goes through the single-value methods for the guarded fields, so the pairing of machine and manager is stated in one place only.

For Template and ImageList, Clear drops the references and does not empty the collections. Both setters keep the very object the caller passes in, so calling the list's own Clear would reach into something the caller may still be using. These two get no methods of their own, because assigning null already works for them; I say so in the comment beside the Template setter so that the asymmetry looks intended.

Take an element whose VMS is a machine hostA for which the lookup returns mgrA. Under the present lines, assigning null to VMS fails the guard, and afterwards VMS is still hostA and VmsManager is still mgrA. The same assignment does exactly that in future too. Calling ClearVMS on it instead leaves both VMS and VmsManager null, and assigning hostB next sets the machine and runs the lookup for hostB as usual.

As a second case, take an element with a server definition, a partition, ScenarioOfDPM set to true and an ImageList of three images. Today nulls can remove only the image list, and the flag has to be set to false separately; the definition and the partition cannot be removed at all. After Clear all of them are null or false, while the caller's own list variable still holds its three images.

Nothing existing changes its result. The setters keep their conditions and their order, the lookup still runs only on a non-null VMS assignment, and all property names and types stay. Calling any of the clearing methods on an element that is already empty is harmless, since it only writes null over null or false over false. The head comment and the remarks in the guarded setters should point to the new way out, as a reader who meets the guard is the one who needs it.

Tests should pin down both halves. One half is that null assignments to the four guarded properties still keep the earlier value. The other is that ClearVMS removes a looked-up manager as well as a hand-assigned one, that ClearVmsManager keeps the machine, that ClearServerDefinition and ClearVMFS affect only their own value, and that Clear resets the flag without changing the count of a list the caller still holds. The cases that assign VMS need DataAccess.Manager to be usable in the test environment, which still has to be checked.

@@ -3,7 +3,9 @@
  * storage partition, a DPM flag, a scenario template and an image list. Setting VMS also fills
  * VmsManager through a lookup, so the order of assignments decides which manager stays. All
  * reference setters except Template and ImageList ignore null, so once set, those values cannot be
- * cleared through the properties.
+ * cleared through the properties. The Clear methods are the explicit way to drop them: one for each
+ * guarded value, and Clear itself to return the whole result to the state of a new instance, so
+ * that a rejected candidate leaves nothing behind.
  */
 using System.Collections.Generic;
 using ZenvoNor.Model;
@@ -25,11 +27,21 @@
             set
             {
                 // A null assignment is dropped and the previous definition is kept.
+                // ClearServerDefinition removes it on purpose.
                 if (value != null)
                 {
                     this.serverDefinition = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// サーバ定義情報をクリアする
+        /// </summary>
+        public void ClearServerDefinition()
+        {
+            // The property ignores null, so the field is reset directly.
+            this.serverDefinition = null;
         }
 
         /// <summary>
@@ -47,10 +59,23 @@
                     // VmsManager must be assigned after VMS to override it. The lookup result goes
                     // straight into the field, bypassing the null guard of VmsManager.
                     this.vms = value;
+                    // ClearVMS drops both fields together again.
                     // VMSに対応するVmsManagerを取得
                     this.vmsManager = DataAccess.Manager.Find(this.vms);
                 }
             }
+        }
+
+        /// <summary>
+        /// VMSと、対応するVmsManagerをクリアする
+        /// </summary>
+        public void ClearVMS()
+        {
+            // Assigning VMS fills both fields, so both are reset. This includes a manager that was
+            // assigned through VmsManager, because it was chosen for the machine dropped here.
+            // VMFS is independent of VMS and stays.
+            this.vms = null;
+            this.vmsManager = null;
         }
 
         /// <summary>
@@ -66,6 +91,7 @@
             set
             {
                 // Null is ignored here, but a later VMS assignment still overwrites this value.
+                // ClearVmsManager and ClearVMS remove it.
                 if (value != null)
                 {
                     this.vmsManager = value;
@@ -76,6 +102,15 @@
  
 
         /// <summary>
+        /// VmsManagerのみをクリアする（VMSは保持する）
+        /// </summary>
+        public void ClearVmsManager()
+        {
+            // No lookup is made here. Assigning VMS again fills the manager from the lookup.
+            this.vmsManager = null;
+        }
+
+        /// <summary>
         /// 外部記憶装置プロパティ
         /// </summary>
         private DiskPartition vmfs;
@@ -84,11 +119,21 @@
             get { return this.vmfs; }
             set
             {
+                // Null is ignored, ClearVMFS removes the partition.
                 if (value != null)
                 {
                     this.vmfs = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 外部記憶装置をクリアする
+        /// </summary>
+        public void ClearVMFS()
+        {
+            // The property ignores null, so the field is reset directly.
+            this.vmfs = null;
         }
 
         /// <summary>
@@ -108,7 +153,8 @@
         public ScenarioCollection Template
         {
             get { return this.template; }
-            // Unlike the guarded properties, Template and ImageList accept null.
+            // Unlike the guarded properties, Template and ImageList accept null. Assigning null
+            // clears them, so they have no Clear method of their own.
             set { this.template = value; }
         }
 
@@ -121,6 +167,23 @@
             get { return this.imageList; }
             set { this.imageList = value; }
         }
+
+        /// <summary>
+        /// 全ての割り当て結果をクリアし、生成直後の状態に戻す
+        /// </summary>
+        public void Clear()
+        {
+            this.ClearServerDefinition();
+            // VmsManager is dropped together with VMS.
+            this.ClearVMS();
+            this.ClearVMFS();
+            this.scenarioOfDPM = false;
+
+            // Only the references are dropped. The caller may still use the collections it passed
+            // in, so their contents are left alone.
+            this.template = null;
+            this.imageList = null;
+        }
  
     }
 }
